ScriptHelper can move a caret forward through a script but has no way to move it back. CharRight counts a CRLF line end or a surrogate pair as one character, so a caller who wants the position some characters before a caret has to repeat that counting, along with the crossing into earlier lines. Simple subtraction on the column can land in the middle of a pair or before the start of a line. Please add a matching CharLeft that counts characters exactly as CharRight does and stops at the start of the text. CharRight's results must not change.

The helper class offers movement in one direction only. The header says as much: CharRight walks a caret forward, and ReplaceText takes a start and an end. Replacing text that ends at a caret, such as a half-typed word, needs a start that lies before it, and nothing here produces one. A caller is left to work out line ends and two-column characters alone.

That work is easy to get wrong because columns are not characters. In CharRight a CRLF pair or a surrogate pair is one character and advances the column by two. Take a line made of the letter a, one emoji stored as two UTF-16 units, and the letter b. The caret before b is (0,3), and subtracting one gives (0,2), which is between the two halves of the emoji. The new method gives (0,1), the position just before the emoji.

Line ends are the other trap. The comment in CharRight uses the lines "ab\r\n" and "cd" and shows that moving 2 from (0,1) finishes at (1,0), since a move that ends on a line end carries on to the next line. Going the other way, column arithmetic from (1,0) gives a negative column at once. With CharLeft, moving 2 from (1,0) first steps to (0,4) at no cost, then over the CRLF to (0,2), then over b to (0,1). That is exactly where the forward example starts.

I considered letting CharRight accept a negative count instead. The name would then say the opposite of what happens, and a negative count is a plausible caller mistake that should stay an error. I also thought about walking forward from the start of the text to find the earlier position, but that reads every preceding line to answer a question about the last few characters. A separate backward walk only touches the lines it crosses.

The risk with two walks is that they drift apart on what counts as one character. I therefore move the pair test out of CharRight into a small private method, IsPairAt, which takes the line text and the column where the pair would begin. CharRight asks about its current column and CharLeft asks about the column two to its left. The expression is the same one CharRight evaluates today, in the same order, so its results stay as they are. A lone '\r' as the last character of a line is still a single column, because the bounds check comes before the look at the next character.

The backward walk has to ask only when there are two columns to look at. At column 1 there is room for a single character, so it steps by one without calling IsPairAt. If the caret already sits inside a pair, for instance at (0,3) in "ab\r\n", the two units to its left are b and '\r', which do not form a pair, and it steps to (0,2). That is a sensible place to end up, since it is the start of the pair.

The order of the checks differs from the forward walk on purpose. CharRight tests the remaining count after wrapping, so it prefers the start of the next line over the end of the current one. CharLeft tests the count first, so once the last character is used up at column 0 it stays there and does not slip to the end of the line above. Both directions thus settle on the same kind of position. The cost is that a zero move from a line end such as (0,4) leaves the caret there in CharLeft, where CharRight would report (1,0); I think that is right, because nothing was asked to move.

A caret whose column lies past the end of its line is brought back to the line's length before anything is counted. Otherwise the first steps would count columns that hold no text, or index outside the string. An empty line costs one character to cross, as its text still holds its line end, and the loop steps over that before it goes to the line above. At line 0, column 0 the walk stops, so asking for more characters than precede the caret gives (0,0).

Bad input should be reported rather than absorbed. CharLeft throws ArgumentNullException for a missing script, and ArgumentOutOfRangeException for an empty caret position or a negative count, naming the argument at fault each time. The documentation also needs a touch: the summary of CharRight speaks only of surrogate pairs, although a CRLF is counted as one as well, and the header should mention both directions.

Tests should pin the example in both directions: with "ab\r\n" and "cd", right 3 from (0,1) gives (1,1), and left 3 from (1,1) gives (0,1). Beyond that I would cover the emoji line from (0,3), a single step back from both (0,4) and (1,0) giving (0,2), a count larger than the text giving (0,0), a zero move at a line end, a column past the end of the line, and the three rejected arguments. The existing expectations for CharRight should hold without alteration.

@@ -1,6 +1,6 @@
 /*
- * Extension helpers on IScriptProvider: CharRight walks a caret forward using only GetLineText and
- * LineCount, and ReplaceText wraps the replacement text and a start–end range in a
+ * Extension helpers on IScriptProvider: CharRight and CharLeft walk a caret forward and back using
+ * only GetLineText and LineCount, and ReplaceText wraps the replacement text and a start–end range in a
  * CompletionFragment and hands it to the provider's ApplyChange.
  */
 using System;
@@ -12,7 +12,7 @@
     {
 
         /// <summary>
-        /// Gets a caret position by moving forwards through the script the specified number of chars (Skipping surrogate pairs)
+        /// Gets a caret position by moving forwards through the script the specified number of chars (A surrogate pair or a CRLF counts as one)
         /// </summary>
         /// <param name="script">The script</param>
         /// <param name="caret">the current position</param>
@@ -56,7 +56,8 @@
 
                 // This is tested after the wrap, so a move that finishes on a line end lands at
                 // the start of the next line: with lines "ab\r\n" and "cd", moving 2 from (0,1)
-                // goes to (0,2), then (0,4), then (1,0).
+                // goes to (0,2), then (0,4), then (1,0). CharLeft retraces this: moving 2 from (1,0)
+                // goes to (0,4), then (0,2), then (0,1).
                 if (charsToMove <= 0)
                 {
                     break;
@@ -64,8 +65,7 @@
 
                 // A CRLF pair or a UTF-16 surrogate pair counts as one character but advances the
                 // column by two.
-                if (lineText[caret.Column] == '\r' && caret.Column + 1 < lineText.Length && lineText[caret.Column + 1] == '\n'
-                    || Char.IsSurrogatePair(lineText, caret.Column))
+                if (IsPairAt(lineText, caret.Column))
                 {
                     caret = new CaretPosition(caret.Line, caret.Column + 2);
                 }
@@ -80,11 +80,69 @@
             return caret;
         }
 
+        /// <summary>
+        /// Gets a caret position by moving backwards through the script the specified number of chars (A surrogate pair or a CRLF counts as one)
+        /// </summary>
+        /// <param name="script">The script</param>
+        /// <param name="caret">the current position</param>
+        /// <param name="charsToMove">The number of characters to move left</param>
+        /// <returns>The new position, or the start of the text if too few chars precede the caret</returns>
+        public static CaretPosition CharLeft(this IScriptProvider script, CaretPosition caret, int charsToMove)
+        {
+            if (script == null)
+            {
+                throw new ArgumentNullException("script");
+            }
+            if (caret.IsEmptyPosition)
+            {
+                throw new ArgumentOutOfRangeException("caret");
+            }
+            if (charsToMove < 0)
+            {
+                throw new ArgumentOutOfRangeException("charsToMove");
+            }
+
+            var line = caret.Line;
+            var lineText = script.GetLineText(line);
+            // A caret past the line's end is counted from the line's end.
+            var column = Math.Min(caret.Column, lineText.Length);
+            while (charsToMove > 0)
+            {
+                if (column <= 0)
+                {
+                    if (line <= 0)
+                    {
+                        // We've reached the start of the text.
+                        break;
+                    }
+
+                    // Moving to the end of the previous line doesn't use up a character; the line
+                    // end inside its text is stepped over next.
+                    --line;
+                    lineText = script.GetLineText(line);
+                    column = lineText.Length;
+                    continue;
+                }
+
+                column -= column > 1 && IsPairAt(lineText, column - 2) ? 2 : 1;
+                --charsToMove;
+            }
+
+            return new CaretPosition(line, column);
+        }
+
         public static void ReplaceText(this IScriptProvider script, CaretPosition start, CaretPosition end, string text)
         {
             ICompletionFragment fragment = new CompletionFragment.CompletionFragment(text, start, end);
             script.ApplyChange(fragment);
         }
+
+        // True if a CRLF pair or a UTF-16 surrogate pair starts at the column.
+        private static bool IsPairAt(string lineText, int column)
+        {
+            return lineText[column] == '\r' && column + 1 < lineText.Length && lineText[column + 1] == '\n'
+                || Char.IsSurrogatePair(lineText, column);
+        }
     }
 
 }
